Running a console command can still hang or leave debris behind despite the 15 second limit. A command that waits for input never gets an end to it, so RunConsoleCmd never returns. When RunConsoleCmdAsync times out, only the shell dies and the program that hung keeps running. If the shell exits but something it started holds the output open, the limit does not apply at all.

Commands should see end of input at once. RunConsoleCmdAsync should return or throw its usual TimeoutException within roughly 15 seconds, leaving no hung program under the shell. Ordinary commands must return what they return today.

Both console runners start cmd.exe, write one line to its standard input, set AutoFlush and go on to read the two output streams. Neither closes the input. The shell, and any program it starts that inherits that handle, therefore sees a pipe that is open and silent. Anything that reads input waits for data that no code ever sends.

Take the command sort with no arguments. It reads until end of input before it prints. With the pipe left open that moment never arrives: RunConsoleCmd, which has no limit, blocks its caller for good, and RunConsoleCmdAsync spends its full 15000 ms and throws. With the input closed straight after the line is written, sort gets end of input immediately, finishes with nothing to print, and the shell goes on to its exit.

The second example is subtler. RunConsoleCmdAsync trims the text and appends &exit, so echo "a becomes echo "a&exit. The quote is never closed, so cmd takes the ampersand as literal text, prints it and never runs exit. It then waits for another line. At present that ends in a TimeoutException after 15 seconds. With the input closed, the shell reads end of input instead of a next line and leaves by itself, so the caller gets the output.

Closing the writer also flushes it, so the AutoFlush assignment has no job left and Close can stand in its place. The line is fully handed over before the pipe ends, which means the shell still reads the whole command. For commands that do not read input, such as the wmic and ipconfig queries the program runs today, the text that comes back should not differ, since the shell reaches its exit before it would look for another line.

The next weakness is what happens when the limit does run out. p.Kill() ends cmd.exe only. An external command is a child of that shell, so the very program that hung survives. With ping -n 60 127.0.0.1, the shell is killed after 15 seconds and ping carries on for the better part of another 45. A program that is truly stuck would stay until the machine restarts, and every further call could leave one more.

I want the whole tree gone. A Kill overload that takes the children along exists only on newer runtimes, and I would have to check that this project targets one. taskkill with /T and /F does the same on any Windows version that matters here, and the class already relies on a fixed System32 path for cmd.exe, so a second path of that form fits. The process id is safe to pass, because the Process object still holds its handle and Windows does not reuse the id meanwhile.

taskkill may itself be missing or slow. If it cannot start, Process.Start raises Win32Exception; I log that and fall back to killing the shell directly, which is what happens now. Its own wait is capped at 3000 ms so that the clean-up cannot become a new hang. The direct kill also covers the case where taskkill runs but does not finish in time.

There is a race around that direct kill. The shell can exit between the failed wait and the call to Kill, and then Kill can throw InvalidOperationException. A process that is just being torn down can answer with Win32Exception, and that becomes quite likely once taskkill has done its work a moment earlier. Neither tells the caller anything useful, and either would hide the TimeoutException that the caller is meant to see. So the helper treats the first as done, logs the second, and lets the timeout go out with the same text, 执行命令超时.

The third gap lies after a successful wait. The comment there says both reads finish once the pipes close, which is true, but it assumes that the exit of the shell closes them. A process left running in the background inherits the same output handles and keeps them open. Task.WaitAll(stdOutTask, errTask) has no limit, so the call lasts as long as that process does.

The command start /b ping -n 60 127.0.0.1 shows it. The shell exits almost at once, WaitForExit(15000) returns true, and the present code then sits in Task.WaitAll for about a minute. With one budget for the whole call, a stopwatch runs from the start of the wait and the reads get whatever is left of 15000 ms. This command then ends in a TimeoutException at about 15 seconds. That is a change a caller can notice: it used to get the output eventually, but the limit exists to prevent exactly that kind of wait.

A strict remainder would be unfair at the edge. If the shell exits at 14990 ms, only 10 ms remain, and output already written might not be read in time, so a command that succeeds today would fail. I therefore give the reads at least 1000 ms. The worst case without a kill is then about 16 seconds, and with a kill about 18, which still counts as bounded.

In that background case I cannot end the leftover process. The shell is gone, so there is no live id from which taskkill could walk the tree. Searching for orphans by parent id would need another library, and it could also hit something that was started in the background on purpose. Giving control back to the caller is the part that matters, and the pending reads complete on their own when that process ends.

I leave RunConsoleCmd without a time limit. It is the variant documented as waiting without one, and imposing a limit there would bring its callers an exception they probably do not handle. It gains only the end of input, which removes its most likely cause of a permanent hang. The header comment has to follow, since it describes the two runners as differing only in how they wait and says that the shell alone is killed.

Tests need real Windows processes. I would pin that sort returns promptly from both runners, that echo "a returns its text rather than timing out, and that ping -n 60 127.0.0.1 throws TimeoutException with no ping left afterwards. The start /b variant should throw at about 15 seconds instead of returning after a minute. A plain echo should give the same text as before, and a failing command should still return its standard error.

@@ -1,14 +1,17 @@
 /*
  * Runs console commands by starting cmd.exe, writing the command to its standard input and
  * collecting the output, and launches GUI executables while forwarding their error output to the
- * log. The two console runners share the same setup and differ only in how they wait.
- * RunConsoleCmd waits with no limit, while RunConsoleCmdAsync, which is still synchronous, waits
- * at most 15 seconds and then kills the shell and throws. Both return standard output when cmd
- * exits with code 0 and standard error otherwise.
+ * log. The two console runners share the same setup, close the input once the command is written,
+ * and differ only in how they wait. RunConsoleCmd waits with no limit, while RunConsoleCmdAsync,
+ * which is still synchronous, allows about 15 seconds for the exit and the output together. If
+ * the shell is still running by then, it is killed with everything it started; in either case the
+ * caller gets a TimeoutException. Both return standard output when cmd exits with code 0 and
+ * standard error otherwise.
  */
 using NLog;
 using MiveDor.Cashier.Infrastructure.Helper;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -17,6 +20,17 @@
     public class ProcessManager
     {
         private const string CmdPath = @"C:\Windows\System32\cmd.exe";
+        private const string TaskKillPath = @"C:\Windows\System32\taskkill.exe";
+
+        // Limit of RunConsoleCmdAsync for the exit of cmd.exe and the end of its output together.
+        private const int ConsoleTimeoutMs = 15000;
+
+        // Least time the output gets after cmd.exe has exited, however late that was.
+        private const int MinDrainMs = 1000;
+
+        // Longest wait for taskkill, so that cleaning up cannot hang either.
+        private const int KillTimeoutMs = 3000;
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         [Obsolete("此方法存在假死的情况，使用RunConsoleCmdAsync")]
@@ -36,7 +50,10 @@
                 p.StartInfo.CreateNoWindow = true;   //设置不显示窗口
                 p.Start();
                 p.StandardInput.WriteLine(cmd);
-                p.StandardInput.AutoFlush = true;
+                // Closing flushes the line and ends the input. A command that reads input gets end
+                // of file instead of waiting forever, and cmd leaves even if it never reaches exit,
+                // for example because of an unclosed quote.
+                p.StandardInput.Close();
 
                 // Both streams are drained concurrently before waiting, so a full output or error
                 // pipe cannot stall the child while this thread waits for it to exit.
@@ -60,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and blocks until its output is complete, for about 15 seconds at most.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The shell did not exit in time, or a process it left behind kept the output open.
+        /// </exception>
         public static string RunConsoleCmdAsync(string cmd)
         {
             cmd = cmd.Trim().TrimEnd('&') + "&exit";
@@ -73,25 +96,30 @@
                 p.StartInfo.CreateNoWindow = true;   //设置不显示窗口
                 p.Start();
                 p.StandardInput.WriteLine(cmd);
-                p.StandardInput.AutoFlush = true;
+                // As in RunConsoleCmd: no more input follows, so nothing may wait for it.
+                p.StandardInput.Close();
 
                 var stdOutTask = p.StandardOutput.ReadToEndAsync();
                 var errTask = p.StandardError.ReadToEndAsync();
                 
-                //超时机制，完美解决进程假死问题。
-                //否则按原有逻辑，使用p.WaitForExit(xx); 无效
-                if (!p.WaitForExit(15000))
-                {
-                    // After 15 seconds cmd.exe itself is killed before throwing, so the caller
-                    // gets TimeoutException instead of a hung thread; Kill without arguments does
-                    // not end processes cmd started.
-                    p.Kill();
+                //超时机制：进程退出和输出读取共用同一个时限
+                Stopwatch waited = Stopwatch.StartNew();
+                if (!p.WaitForExit(ConsoleTimeoutMs))
+                {
+                    // An external command is a child of cmd.exe, so the children are ended too;
+                    // otherwise the program that hung would stay behind after every timeout.
+                    KillProcessTree(p);
                     throw new TimeoutException("执行命令超时");
                 }
 
-                // Reached only after the process has exited, so both reads finish once the pipes
-                // close.
-                Task.WaitAll(stdOutTask, errTask);
+                // A process left in the background can inherit the pipes and keep them open after
+                // cmd.exe has exited, so the reads get only what is left of the limit.
+                int drainMs = Math.Max(ConsoleTimeoutMs - (int)waited.ElapsedMilliseconds, MinDrainMs);
+                if (!Task.WaitAll(new Task[] { stdOutTask, errTask }, drainMs))
+                {
+                    // cmd.exe is already gone, so there is no tree left to end from its id.
+                    throw new TimeoutException("执行命令超时");
+                }
 
                 string result;
                 if (p.ExitCode == 0)
@@ -107,6 +135,47 @@
             }
         }
         
+        /// <summary>
+        /// Ends the shell and every process below it. Failures are logged and not thrown, so that
+        /// the caller can still report the timeout itself.
+        /// </summary>
+        private static void KillProcessTree(Process shell)
+        {
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    killer.StartInfo.FileName = TaskKillPath;
+                    killer.StartInfo.Arguments = "/PID " + shell.Id + " /T /F";
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.Start();
+                    killer.WaitForExit(KillTimeoutMs);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.Error("启动taskkill失败，仅结束cmd进程：" + ex.Message);
+            }
+
+            try
+            {
+                if (!shell.HasExited)
+                {
+                    shell.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The shell exited between the check and the call, which is what is wanted.
+            }
+            catch (Win32Exception ex)
+            {
+                // Also raised when the shell is already being terminated.
+                _logger.Error("结束cmd进程失败：" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Starts the executable without a shell, brings its main window forward if the start
         /// succeeded, logs each line it writes to standard error, and blocks the calling thread
